Enemies that turn toward the player pick their target once, on the first turning frame, and never update it. A player who is moving at that moment simply steps out of the way, so the dive is easy to dodge and there is no way to make some enemies more persistent. I'd like an optional, per-enemy homing mode. In this mode the turn keeps aiming at where the player is now for a configurable number of seconds, then locks its heading as it does today. With the option off, which is the default, behaviour must stay exactly as it is.

Today, once `moveTowardPlayer` is seen, `turnTowardPlayer` and `isMovingTowardPlayer` latch on. Each unfrozen frame the enemy moves along `enemy.up`. The turn block samples `player.position` into `targetPosition` only while `targetPositionSelected` is false, which is just the first turning frame. After that it lerps toward a rotation built from that fixed point. When the z angle is within `completionMargin` of the target, `turnComplete` goes true and the heading never changes again. The comment at the sampling site says this outright: a player who moves afterwards is not followed.

The lack of tracking comes from that one-shot sample. There is no setting that keeps the target fresh. Oddly, `timeSinceMovingTowardPlayer` is already accumulated every unfrozen frame after the latch, yet nothing reads it. It is exactly the clock a time-limited homing mode needs, so I can build on it and need no new timer.

I'll add two public fields next to `moveTowardPlayer`. The first is `trackPlayer`, which defaults to false. The second is `trackingDuration`, which defaults to 1.5 seconds. A small private helper returns true while `trackPlayer` is set and `timeSinceMovingTowardPlayer < trackingDuration`. The turn block uses it in two places. The target is re-sampled when `!targetPositionSelected` is true or the helper is true. `turnComplete` may only be set when the helper is false. That second condition matters. Without it, an enemy that lines up with the player early would set `turnComplete` and stop following, and tracking would end after a few frames instead of after the duration.

I considered another approach: clear `targetPositionSelected` or `turnComplete` from outside to restart the turn. That would require callers to drive the homing frame by frame. It would also fight the latch, which deliberately ignores later changes to `moveTowardPlayer`. Keeping the rule inside the component, tied to the existing clock, fits how the class already works. The class is configured by public fields and then left to run from `Update`. I also considered making the target follow the player forever. That would make enemies impossible to dodge. A bounded duration, after which the last sampled target is kept, ends in the same "fixed heading" state the class already has.

Edge cases follow. With `trackPlayer` false the helper is always false. The conditions then reduce to `!targetPositionSelected` and the original margin test, so the default path is unchanged. That matters because enemies are created with a plain `AddComponent<enemy_controls>()` and nothing set on them. Since `timeSinceMovingTowardPlayer` is bumped before the turn block on the latching frame, it already holds one `deltaTime` there. A `trackingDuration` of zero or less therefore never tracks, and behaves like the option being off. The clock only advances inside the `!freezeMovement` block, so frozen time does not use up the tracking window. That seems right for a pause. When tracking ends, `targetPosition` keeps the last refreshed point and the turn eases toward it as before. The existing margin test has no wrap-around handling near 0/360 degrees. I am leaving it alone, because this option does not change how that test behaves.

Here is an example at 50 frames per second, so `deltaTime` is 0.02. The player is at x = 3 when the turn starts and reaches x = -3 half a second later. Under the present lines the enemy aims at x = 3 for the whole turn and misses by six units. With `trackPlayer` true and `trackingDuration` 1.5, the clock reads 0.02·n on frame n. The target is refreshed for roughly the first 75 frames, so at the half-second mark the enemy is already easing toward x = -3. Only after about 1.5 seconds can `turnComplete` be set. With `trackPlayer` left false, the same scene gives the old x = 3 result.

Some text has to change with the behaviour. The header comment says the enemy turns once toward where the player stood. The sampling comment says a moving player is not followed. Both become false when the option is on, so I'll reword them to describe the default and the tracking case. The new fields get summaries in the same style as `completionMargin`.

A test should pin several things down. With `trackPlayer` off, the target equals the player's position on the first turning frame, even if the player moves later. With it on, the target matches the player's current position on each frame while the clock is below `trackingDuration`, and `turnComplete` stays false in that window even when the angles line up. After the window, the target stops changing and the turn completes within the margin. A further case should show that time spent frozen does not count toward the duration.

@@ -1,9 +1,10 @@
 /*
  * Flies an enemy in a straight line along its own up axis and, once moveTowardPlayer is set, turns
- * it once toward where the player stood at that moment. Start rotates it 180 degrees about z so
- * that it heads toward world -y. Update moves it every frame unless freezeMovement is set, and it
- * eases the turn over several frames until the angle is within completionMargin of the target,
- * after which the heading stays fixed.
+ * it toward the player. By default the target is where the player stood at that moment; with
+ * trackPlayer set, the target follows the player for trackingDuration seconds first. Start rotates
+ * it 180 degrees about z so that it heads toward world -y. Update moves it every frame unless
+ * freezeMovement is set, and it eases the turn over several frames until tracking has ended and the
+ * angle is within completionMargin of the target, after which the heading stays fixed.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 
     Transform player;
     public bool moveTowardPlayer;
+    /// <summary>
+    /// When set, the turn keeps aiming at the player's current position until trackingDuration
+    /// seconds of unfrozen time have passed since moveTowardPlayer was first seen, instead of
+    /// locking onto the position from the first turning frame.
+    /// </summary>
+    public bool trackPlayer = false;
+    /// <summary>
+    /// Seconds of tracking when trackPlayer is set. Zero or less behaves like trackPlayer off.
+    /// </summary>
+    public float trackingDuration = 1.5f;
     bool isMovingTowardPlayer;
     float timeSinceMovingTowardPlayer;
     bool turnTowardPlayer;
@@ -80,10 +91,11 @@
             //rotate toward the player
             if (turnTowardPlayer && !turnComplete)
             {
-                if (!targetPositionSelected)
+                if (!targetPositionSelected || IsTrackingPlayer())
                 {
-                    // The target is fixed at the player's position on the first turning frame, so
-                    // a player who moves afterwards is not followed.
+                    // The target is taken from the player's position on the first turning frame and,
+                    // while tracking, refreshed every frame after that; once tracking has ended, a
+                    // player who moves afterwards is not followed.
                     targetPosition = player.position;
                     targetPositionSelected = true;
                 }
@@ -101,11 +113,21 @@
 
                 currentAngle = enemy.rotation.eulerAngles.z;
                 intendedAngle = lookRotation.eulerAngles.z;
-                if (currentAngle < intendedAngle + completionMargin && currentAngle > intendedAngle - completionMargin)
+                // While tracking, the heading keeps following the player even after it lines up.
+                if (!IsTrackingPlayer() && currentAngle < intendedAngle + completionMargin && currentAngle > intendedAngle - completionMargin)
                 {
                     turnComplete = true;
                 }
             }
         }//end if not frozen
 	}//end Update()
+
+
+    /// <summary>
+    /// True while trackPlayer is set and trackingDuration has not yet run out.
+    /// </summary>
+    bool IsTrackingPlayer ()
+    {
+        return trackPlayer && timeSinceMovingTowardPlayer < trackingDuration;
+    }
 }//end class
